Manual backups to these cartridges are only fully covered for file sources. Imaging users have scheduled schemes but no manual one, so there is nothing a destination could offer for a one-off image. The manual directory scheme loads localised settings but has no text of its own, so its medium label prompt is whatever its base supplies.

Provide a manual imaging scheme that destinations can offer, with the backup path not open to change. Both it and the directory scheme should ask for the label in the file scheme's words unless their own text is localised. Existing file manual behaviour must stay unchanged.

The manual side of this code is uneven. QuikStorManualScheme has its own label prompt, held in the public static lsMediaLabel and returned by MediaLabelDescription, and it lets the user change the backup path. QuikStorManualSchemeForDirectory says in its own summary that it declares no strings or defaults, and that its descriptions come from PortableManualForDirectory. For imaging there is no manual class beside these two.

The imaging gap shows from the callers' side as well. The file destination creates QuikStorManualScheme and the directory destination creates QuikStorManualSchemeForDirectory. The imaging destination creates the rotating-full, intermediate, professional, GFS and n-week daily schemes. A user who wants one image on one cartridge, outside any rotation, probably has to borrow a schedule for it.

The directory class has a smaller but odder fault. Its static constructor passes its own type to LocalizedSettings.Load, and the comment there admits that the class declares no LocalizedSetting fields. The type carries a setting context and loads settings, yet there is nothing of its own for the load to fill. The prompt therefore stays whatever the base supplies, even though the medium is the same kind of cartridge that the file scheme asks about by name.

I treat both as one piece of work, because the missing thing is the same: a manual scheme per source that names the medium properly. The directory class gains a private lsDiskLabel marked as a localised setting, and a MediaLabelDescription that returns it. A new QuikStorManualSchemeForImaging has the same field and the same property. The call to Load in the directory class then has something to work on.

For the default wording I assign QuikStorManualScheme.lsMediaLabel to lsDiskLabel before Load runs. Writing the literal again in each class would also work, but then a change of wording in the file scheme would leave two stale copies. Returning lsMediaLabel directly from the other two classes would be shorter still, but it would leave the directory class loading settings for nothing, and a translator could not phrase the imaging prompt separately. A field that starts from the shared text gives both.

The order of initialisation needs a moment's thought. Reading a static field of a class that has an explicit static constructor runs that constructor first. So when the directory or imaging type is initialised, the file scheme's text is ready before it is copied. The dependency goes one way only: the two newer prompts read from QuikStorManualScheme, and it reads nothing back, so no cycle can arise. The cost is that a failure while initialising the file scheme would also stop the other two, which I accept, since all three depend on the same settings loader anyway.

The copy happens once. If something assigns to the public lsMediaLabel after the other types are initialised, their prompts do not follow. That is a real limit of this approach, and I put it in the comment on lsMediaLabel, because that is where someone would be about to change the value. I do not expect the text to change at run time, as it is meant to be settled when the type loads.

For the base of the imaging class I choose ManualBackupScheme and pass true and the capabilities, just as the file scheme does. Deriving from QuikStorManualScheme would save a few lines, but any check for the file scheme's type would then match an imaging scheme as well. PortableManualForDirectory is the wrong parent for the opposite reason, since its path handling is about directories. A direct subclass stays independent of both.

The path is where imaging differs. The file scheme returns true from AllowCustomiseBackupPath, because its hook leaves alone a path that the user may have chosen. The opening comment says that imaging variants set no path, so offering a path editor for a manual image would invite a choice the other imaging schemes do not give. The new class returns false. Its hook sets only LinkedGenericMedium, so BackupPath keeps what the instance already holds. BackupPathDescription still returns ManualBackupScheme.lsDefaultBackupPath, the same description that the file scheme uses.

Take a manual image with the medium label "Disk 3". At present there is no class here to ask for it. With the new one, CustomiseBackupInstance receives "Disk 3", builds a QuikStorCartridge from that string and attaches it to the instance. AllowCustomiseBackupPath is false, and the prompt the user saw is lsDiskLabel. A second backup labelled "Disk 4" gets its own cartridge object, because each call constructs a new one.

For the directory scheme, suppose lsMediaLabel holds some text T and no localised value exists for lsDiskLabel. Today MediaLabelDescription gives the inherited prompt whatever T is. Afterwards it gives T, provided Load leaves a field without an entry at its default, which is how the present default-then-load order is evidently meant to work. If a translation supplies U for the directory class, the prompt becomes U while the file scheme still shows T. Nothing else about the directory scheme changes: its constructors keep their signatures and it does not override the path description.

Saved data is not at risk. The only new state is static, so a saved directory scheme has nothing new to read back. The imaging class has the usual constructor taking SerializationInfo and StreamingContext, which hands everything to the base. Type names already in use stay as they are, so the callers that construct the two present manual schemes keep compiling and get the same kinds of object.

Two points outside these classes still have to be checked. MediaLabelDescription must be overridable through PortableManualForDirectory, which is probably so, since the present summary says the descriptions come from there. The imaging destination also has to add the new scheme to what it offers before a user can pick it. I keep that step apart, because the destination decides which schemes suit it and in what order, and this work only makes the scheme available.

Tests should pin the prompt for all three manual schemes with no localised text, where they must agree, and then with separate text for one source, where only that one may differ. For imaging I would also check that the instance's medium is a cartridge carrying the given label, that BackupPath is the same before and after the hook, that path customisation is refused, and that a serialised scheme can be read back. For the file scheme, one check that path customisation is still allowed guards against someone later levelling the two. I also bring the comments into line, since two describe the directory class as having no text of its own.

@@ -5,8 +5,10 @@
  * base calls a customise hook with a medium label, and the hook attaches a new QuikStorCartridge
  * to the schedule or backup instance. File and directory variants also force the instance's
  * BackupPath to the inherited backupFilename or backupDirectory. Imaging variants set no path.
- * Each class also chooses the view control the UI shows and whether the user may change the backup
- * path.
+ * Each scheduled class also chooses the view control the UI shows and whether the user may change
+ * the backup path. The manual classes, one each for file, directory and imaging sources, choose no
+ * view control; each supplies its own prompt for the medium label, and by default all three
+ * prompts read the same.
  */
 using System;
 
@@ -480,7 +482,9 @@
     {
         /// <summary>
         /// Public, unlike the private display strings of the rotating-full class, and shown as the
-        /// label prompt through MediaLabelDescription.
+        /// label prompt through MediaLabelDescription. The directory and imaging manual schemes
+        /// copy it once, in their static constructors, as the default for their own prompts; a
+        /// value assigned here after that does not reach them.
         /// </summary>
         [LocalizedSetting]
         public static string lsMediaLabel;
@@ -520,29 +524,44 @@
         public override string MediaLabelDescription { get { return lsMediaLabel; } }
         /// <summary>
         /// The only class in this file that returns true, consistent with its hook not overwriting
-        /// the path.
+        /// the path. QuikStorManualSchemeForImaging leaves the path alone too but returns false,
+        /// as the scheduled imaging schemes do.
         /// </summary>
         public override bool AllowCustomiseBackupPath { get { return true; } }
     }
 
     /// <summary>
-    /// Declares no strings or defaults of its own; AllowCustomiseBackupPath and the descriptions
-    /// come from PortableManualForDirectory.
+    /// Supplies its own prompt for the medium label; AllowCustomiseBackupPath and the path
+    /// description come from PortableManualForDirectory.
     /// </summary>
     [Serializable, ClassSetting(ClassSectionType.detailed)]
     [SettingContext("Defaults for running a manual QuikStor backup", "")]
     public class QuikStorManualSchemeForDirectory : PortableManualForDirectory
     {
+        /// <summary>
+        /// Label prompt for directory backups, localised apart from the file scheme's prompt.
+        /// </summary>
+        [LocalizedSetting]
+        private static string lsDiskLabel;
+
         public QuikStorManualSchemeForDirectory(EngineCapabilities engineCapabilities) : base(engineCapabilities) { }
         public QuikStorManualSchemeForDirectory(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
         /// <summary>
-        /// Passes this type to Load even though the class declares no LocalizedSetting fields.
+        /// Starts from the file scheme's prompt, then lets Load replace it with text localised for
+        /// this class. Reading lsMediaLabel runs QuikStorManualScheme's static constructor first,
+        /// so the text copied here is already loaded.
         /// </summary>
         static QuikStorManualSchemeForDirectory()
         {
+            lsDiskLabel = QuikStorManualScheme.lsMediaLabel;
             LocalizedSettings.Load(typeof(QuikStorManualSchemeForDirectory));
         }
+
+        /// <summary>
+        /// Replaces the prompt inherited from PortableManualForDirectory.
+        /// </summary>
+        public override string MediaLabelDescription { get { return lsDiskLabel; } }
 
         /// <summary>
         /// Like the file manual scheme, it attaches the cartridge and leaves the path as the
@@ -552,6 +571,62 @@
         {
             si.LinkedGenericMedium = new QuikStorCartridge(mediumLabel);
         }
+    }
+
+    /// <summary>
+    /// Manual scheme for one-off imaging backups. It is built directly on ManualBackupScheme, like
+    /// QuikStorManualScheme, so that code checking for the file scheme's type does not match it.
+    /// </summary>
+    [Serializable, ClassSetting(ClassSectionType.detailed)]
+    [SettingContext("Defaults for running a manual imaging backup to a cartridge", "")]
+    public class QuikStorManualSchemeForImaging : ManualBackupScheme
+    {
+        /// <summary>
+        /// Label prompt for imaging backups, localised apart from the file scheme's prompt.
+        /// </summary>
+        [LocalizedSetting]
+        private static string lsDiskLabel;
+
+        /// <summary>
+        /// Passes the same leading argument to the base as QuikStorManualScheme does.
+        /// </summary>
+        public QuikStorManualSchemeForImaging(EngineCapabilities engineCapabilities) : base(true, engineCapabilities) { }
+
+        /// <summary>
+        /// Deserialization path; no instance state is declared here, so the base handles it all.
+        /// </summary>
+        public QuikStorManualSchemeForImaging(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Default prompt is copied from the file scheme before Load, the same ordering as in
+        /// QuikStorManualSchemeForDirectory.
+        /// </summary>
+        static QuikStorManualSchemeForImaging()
+        {
+            lsDiskLabel = QuikStorManualScheme.lsMediaLabel;
+            LocalizedSettings.Load(typeof(QuikStorManualSchemeForImaging));
+        }
+
+        /// <summary>
+        /// Attaches a new cartridge per call and, like the scheduled imaging variants, leaves
+        /// BackupPath at whatever the instance already holds.
+        /// </summary>
+        protected override void CustomiseBackupInstance(BackupInstance si, string mediumLabel)
+        {
+            si.LinkedGenericMedium = new QuikStorCartridge(mediumLabel);
+        }
+
+        /// <summary>
+        /// The default path description, as in QuikStorManualScheme.
+        /// </summary>
+        public override string BackupPathDescription { get { return ManualBackupScheme.lsDefaultBackupPath; } }
+        public override string MediaLabelDescription { get { return lsDiskLabel; } }
+
+        /// <summary>
+        /// False, as in the scheduled imaging schemes, so the UI offers no path editor for an
+        /// image.
+        /// </summary>
+        public override bool AllowCustomiseBackupPath { get { return false; } }
     }
 
     /// <summary>
